The audit images page can show the wrong set of photos when the user leaves it and comes back. If that happens while the first fetch is still running, the photos are fetched a second time and every one appears twice. A photo that reaches the view model while the page is hidden never appears, because later visits only reuse the cells already there. Each photo should appear exactly once, however loading, adding and navigating overlap. Photos that arrived while the page was hidden should show up on return, and removed ones must stay gone.

The page decides what to do on appearance from a single flag, _photosLoaded. When it is false, OnAppearing awaits LoadPhotos, and only after that await does it set the flag to true. When it is true, OnAppearing walks ImagesLayout.Children and reattaches RemovePhoto to each PhotoCell. That is sound only if the first load always finishes before the user leaves, and if nothing new arrives while the page is away. Neither is guaranteed, because the load is asynchronous and OnDisappearing sets _vm.ImageAdded to null.

Take the first hole with two photos, A and B. The user opens the page, leaves while GetPhotosAsync is pending, and returns before it completes. The flag is still false, so the second OnAppearing calls LoadPhotos again. Each of the two calls then loops over _vm.Photos and adds a cell for every entry, so if Photos holds A and B both times, the layout ends up with A, B, A, B. What I want is one fetch in flight and two cells at the end.

The second hole needs no race in the fetch at all. With A and B on screen and the flag true, the page disappears and the callback becomes null. If the view model gains photo C in that window, nobody tells the page. On return the present code reattaches two handlers and stops, so C stays missing for as long as this page instance lives. Adding a picture is probably just when this happens, since opening a camera or picker tends to hide the page underneath.

There is a smaller fault in the same branch. A cell appended by the callback during the first load loses its handler when the page hides. If the page returns while the load is still running, the not-loaded branch runs and that cell is never resubscribed, so its remove button does nothing until some later appearance. Reattaching therefore has to happen on every appearance, whatever the state of the load.

I could simply set _photosLoaded before the await. That stops the second fetch, but it does nothing for C, and a fetch that fails would then never be tried again. I could also leave the callback attached while the page is hidden, but the class deliberately clears it so that no cells are added out of sight, and I prefer to keep that rule. Clearing the layout and rebuilding it on each appearance would be short, yet it throws away cells the page is meant to reuse and reloads their images for nothing.

So I treat _vm.Photos as the list to catch up with. On every appearance after a completed fetch, AddMissingPhotos goes through it and adds a cell only for a photo that has none. The first load uses the same method once its fetch completes, which leaves one path for filling the layout instead of two. In the ordinary case of A and B with no interruption, the result is what it is now: two cells in the order Photos gives them.

The load itself needs two facts the page does not record today: whether a fetch is running, and whether the page is showing. With _isLoading, a second appearance during the fetch does not start another one. With _isShowing, a fetch that completes after the user has left adds nothing at that moment, and the next appearance fills the layout because _photosLoaded is already true. In the leave-and-return example, the single fetch completes with the page showing again and adds A and B once. I clear _isLoading in a finally block, so a fetch that throws still propagates its exception as now and a later appearance may try again.

To know which photos have a cell, I keep a dictionary from each PhotoCell to its photo. AddPhotoToLayout returns early when the photo is already among the values. That check belongs there and not in the loop alone, because the callback has the same problem from the other side: the view model could put C into Photos, the page could pick it up on appearance, and the callback for C could follow. The values are searched linearly, which is fine for a screenful of photos. The comparison uses the photo type's own equality, probably plain reference identity; if GetPhotosAsync rebuilds its objects, a photo announced during the fetch could still look new, so that is worth checking.

Removal needs care, because catching up with Photos could undo it. I expect the view model to drop a removed photo from its list, but nothing in this page depends on that today, and I do not want a deleted picture to return because the list lags behind. RemovePhoto therefore records the photo in _removedPhotos, and AddMissingPhotos skips anything recorded there. If the callback later announces that same photo again, AddPhotoToLayout takes it out of the set and gives it a new cell, so an explicit addition still wins.

One trap is a user tapping remove twice on the same cell. RemovePhoto probably waits on the view model before it reaches the cleanup, so two runs can both arrive there, the second after the cell has left the dictionary. Indexing the dictionary directly would throw in that second run, where today removing an absent child is harmless. I use TryGetValue, and the second run passes through without effect.

Everything here runs on the UI thread as long as the awaits resume there, so plain fields and collections are enough, and no loop over them contains an await. The callback keeps its signature, and callers that push the page with a view model construct it exactly as before. The header and the summary on _photosLoaded both describe the old rule, in which later appearances only reattach handlers, so their wording has to follow the new behaviour.

Tests need a view model whose fetch can be held open. The first should appear, disappear and appear again before releasing it, then expect one call to GetPhotosAsync and two cells for A and B. The second should add C while the page is hidden and expect A, B, C on return. Others should release the fetch while hidden and expect no cells until the next appearance, remove B while Photos still lists it and expect it to stay away, and check that a cell appended during the load still responds to its remove button after a round trip.

@@ -1,10 +1,12 @@
 /*
  * Shows a view model's audit photos as PhotoCell views in ImagesLayout and removes a cell once the
- * view model confirms its removal. The first appearance fetches and adds the photos, while later
- * appearances reuse the existing cells and only reattach their remove handlers. While the page is
+ * view model confirms its removal. The photos are fetched once, and no photo has two cells at the
+ * same time. Later appearances reattach the remove handlers of the existing cells and add cells for
+ * photos that arrived while the page was hidden. While the page is
  * visible, the view model's ImageAdded callback appends new cells, and disappearing detaches that
  * callback and every cell's handler.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SafetyProduct.Cells;
 using SafetyProduct.ViewModels;
@@ -19,9 +21,21 @@
     {
         private AuditImageListViewModel _vm;
         /// <summary>
-        /// Set after the first appearance, so photos are fetched and added to the layout only once.
+        /// Set once the photos have been fetched, so later appearances do not fetch them again.
         /// </summary>
         private bool _photosLoaded;
+        private bool _isLoading;
+        private bool _isShowing;
+        /// <summary>
+        /// The photo behind each cell in the layout.
+        /// </summary>
+        private readonly Dictionary<PhotoCell, Legacy.Data.Audit.AuditPhotoData> _photosByCell =
+            new Dictionary<PhotoCell, Legacy.Data.Audit.AuditPhotoData>();
+        /// <summary>
+        /// Photos whose cells were removed, so that a later appearance does not bring them back.
+        /// </summary>
+        private readonly HashSet<Legacy.Data.Audit.AuditPhotoData> _removedPhotos =
+            new HashSet<Legacy.Data.Audit.AuditPhotoData>();
 
         public AuditImagesListPage(AuditImageListViewModel vm)
         {
@@ -34,32 +48,36 @@
         {
             base.OnAppearing();
 
+            _isShowing = true;
             _vm.ImageAdded = AddPhotoToLayout;
 
-            if (!_photosLoaded)
+            foreach (var childView in ImagesLayout.Children)
+            {
+                if (childView is PhotoCell photoCell)
+                {
+                    // Unsubscribing before subscribing keeps a cell from holding the handler
+                    // twice, so one click runs RemovePhoto once.
+                    photoCell.ImageRemoveClicked -= RemovePhoto;
+                    photoCell.ImageRemoveClicked += RemovePhoto;
+                }
+            }
+
+            if (_photosLoaded)
+            {
+                // Photos may have arrived while the page was hidden and the callback detached.
+                AddMissingPhotos();
+            }
+            else if (!_isLoading)
             {
                 await LoadPhotos();
             }
-            else
-            {
-                foreach (var childView in ImagesLayout.Children)
-                {
-                    if (childView is PhotoCell photoCell)
-                    {
-                        // Unsubscribing before subscribing keeps a cell from holding the handler
-                        // twice, so one click runs RemovePhoto once.
-                        photoCell.ImageRemoveClicked -= RemovePhoto;
-                        photoCell.ImageRemoveClicked += RemovePhoto;
-                    }
-                }
-            }
-
-            _photosLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isShowing = false;
 
             // Clearing the callback stops the view model from adding cells while the page is
             // hidden.
@@ -76,24 +94,54 @@
 
         private async Task LoadPhotos()
         {
-            // Get photos
-            await _vm.GetPhotosAsync();
+            _isLoading = true;
+            try
+            {
+                // Get photos
+                await _vm.GetPhotosAsync();
+                _photosLoaded = true;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
+            // If the page was hidden during the fetch, its next appearance adds the photos.
+            if (_isShowing)
+            {
+                AddMissingPhotos();
+            }
+        }
+
+        private void AddMissingPhotos()
+        {
             // Add photos to screen
             foreach (var photo in _vm.Photos)
             {
-                AddPhotoToLayout(photo);
+                if (!_removedPhotos.Contains(photo))
+                {
+                    AddPhotoToLayout(photo);
+                }
             }
         }
 
         private void AddPhotoToLayout(Legacy.Data.Audit.AuditPhotoData photo)
         {
+            // The callback and the photo list can both deliver the same photo.
+            if (_photosByCell.ContainsValue(photo))
+            {
+                return;
+            }
+
+            _removedPhotos.Remove(photo);
+
             var photoCell = new PhotoCell(photo, true)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(20, 0, 20, 0)
             };
             photoCell.ImageRemoveClicked += RemovePhoto;
+            _photosByCell.Add(photoCell, photo);
             ImagesLayout.Children.Add(photoCell);
         }
 
@@ -111,6 +159,13 @@
             // handler.
             photoCell.ImageRemoveClicked -= RemovePhoto;
 
+            // A second click on the same cell can get here after the first has removed it.
+            if (_photosByCell.TryGetValue(photoCell, out var photo))
+            {
+                _removedPhotos.Add(photo);
+                _photosByCell.Remove(photoCell);
+            }
+
             // Remove view from the Children collection containing the PhotoCell to delete.
             ImagesLayout.Children.Remove(photoCell);
         }
